When the library pairs thumbnails with entities, a file whose extension is not accepted still ends up in the resulting lists if it shares its base name with an accepted file. A stray text file beside a drawing, or a second image format beside a PNG thumbnail, is returned as library content. Only PNG thumbnails and entities with a registered extension should come back; name matching stays as it is.

GetFileNames is where extensions are judged: it accepts a file when the extension matches the requested one, or when none is requested, and SearchTicket also approves. What it returns, though, is a list of bare names, so the knowledge of which file earned the name is lost. The two output lists are then built by MakeFileInfo from fileNames and the unfiltered thumbInfo and entityInfo. That call receives no extension at all, so it can only go by name, and a rejected file sharing a base name with an accepted one slips back in.

Take a thumbnail directory with a.jpg and a.png, and an entity directory with a.svg and a.txt, assuming .png and .svg are registered and .txt is not. GetFileNames gives "a" once for each side, which is right. If fileNames then holds "a", as it should for a name present on both sides, listThumb becomes a.jpg and a.png, and listEntity becomes a.svg and a.txt. With the files narrowed first, listThumb holds only a.png and listEntity only a.svg. With just a.png and a.svg on disk, both versions give the same single file per side.

The cure is to apply the same test to the files that are handed to MakeFileInfo. I move the loop out of GetFileNames into a private SelectByExtension that returns the accepted FileInfo objects, and let GetFileNames strip the extensions from its result. One condition then decides both the names and the files, so the two cannot drift apart. Putting an extension parameter on MakeFileInfo is the other obvious route, but it is public and is already called directly with only names and files, including a name such as "README", so I leave its signature and behaviour alone.

GetFileNames keeps its contract: same order, same case-insensitive comparison, same meaning for an empty extension. The cost is that SearchTicket is asked about the files a second time when the lists are built. It is probably a plain lookup, and directory listings of this kind are small, so I prefer that to reshaping the public method. The view model that calls GetFileInfoSource needs no change; it simply stops receiving the stray files.

This does not promise lists that line up by index. If a.svg sits next to another registered format of the same name, both are legitimate entities and both remain against one thumbnail, and each list still follows its own directory's order. Choosing between them would be a separate decision, so the comment there should keep saying so. A test should pin down the four-file case above, the plain one-to-one case, an upper-case "A.PNG" still being accepted as a thumbnail, and two registered entity formats both surviving.

@@ -70,10 +70,13 @@
 			thumbNames.Clear();
 			entityNames.Clear();
 
+			// MakeFileInfo matches by name only, so files with other extensions are dropped first;
+			// otherwise "a.txt" would be listed next to "a.svg".
 			// Each directory's files are filtered separately, in that directory's listing order,
-			// so the two output lists are not aligned by index.
-			listThumb = MakeFileInfo(fileNames, thumbInfo);
-			listEntity = MakeFileInfo(fileNames, entityInfo);
+			// and one name can have several registered entity files, so the two output lists are
+			// not aligned by index.
+			listThumb = MakeFileInfo(fileNames, SelectByExtension(thumbInfo, PNG_EXTENSION));
+			listEntity = MakeFileInfo(fileNames, SelectByExtension(entityInfo, ""));
 
 			return true;
 		}
@@ -82,25 +85,38 @@
 		/// 拡張子が、登録されているファイルの一覧から、ファイル名(拡張子無し)を返す
 		/// </summary>
 		public static List<string> GetFileNames(FileInfo[] infos, string ext)
+		{
+			List<string> fileNames = new List<string>();
+
+			foreach (FileInfo info in SelectByExtension(infos, ext))
+				fileNames.Add(Path.ChangeExtension(info.Name, null));
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// 指定の拡張子を持ち、かつ登録されているファイルだけを返す(extが空の場合、拡張子は問わない)
+		/// </summary>
+		private static FileInfo[] SelectByExtension(FileInfo[] infos, string ext)
 		{
 			// Path.GetExtension returns the dot, so the wanted extension is compared with a
 			// leading period and without regard to case.
 			string extWithPeriod = ".";
-			List<string> fileNames = new List<string>();
+			List<FileInfo> selected = new List<FileInfo>();
 
 			if (ext != "")
 				extWithPeriod += ext;
 
-			for (int i = 0; i < infos.Count(); i++) 
+			for (int i = 0; i < infos.Count(); i++)
 			{
-				// A name is listed only when its extension is the given one (any, when none is
+				// A file is selected only when its extension is the given one (any, when none is
 				// given) and passes SearchTicket.
 				if((ext == "" || String.Compare(Path.GetExtension(infos[i].Name), extWithPeriod, true) == 0)
 					&& ParserSpecFactory.Instance.SearchTicket(Path.GetExtension(infos[i].Name), false))
-					fileNames.Add(Path.ChangeExtension(infos[i].Name, null));
+					selected.Add(infos[i]);
 			}
 
-			return fileNames;
+			return selected.ToArray();
 		}
 
 		/// <summary>
